The tests only ever tap a key for a single frame, so nothing checks that holding a key down counts as one stroke. A menu that repeated a held Up or Enter every frame would pass today. Tests should cover keys held for several frames.

Press sets the keyboard state to the key for one frame and then to an empty state for one frame. Its comment says this is what makes two Presses count as two strokes rather than one held key. So every test so far has the key down for exactly one frame. If the menus reacted to a key that is merely down, and not to one that has just gone down, every current test would still pass. The input layer promises that difference, but nothing pins it down.

I want a helper that keeps a key down for a given number of frames and then releases it for one frame. Press is just that helper with one frame, so Press can delegate to it. Its behaviour and its comment stay correct. I could instead write out the keyboard assignments and a loop inside the new test, but a named helper is clearer and the two stay in step. RunFrames already exists for the frame loop.

The new case uses the Math menu, whose walk order is known from MathOpensEveryTopic: Converting_Fractions_menu, Decimal_Places_menu, Finding_Volume_menu, Factorials_menu, science_notation_menu, Numbers_menu. That is six entries, and the menu wraps. Holding Up for five frames and then pressing Enter should give the same result as one Up: Numbers_menu. If the menu repeated the stroke every frame, the selection would move five places up from entry 0 and wrap to entry 1, so Decimal_Places_menu would open instead.

To cover Enter as well, the test holds Enter for five frames rather than pressing it. Numbers_menu opens while the key is still down. From MenusWrapAndEscapeLeavesAPage, Numbers_menu's first entry opens Roman_Numerals_menu. A held Enter treated as repeated strokes would therefore push Roman_Numerals_menu on top, and the assertion that Numbers_menu is on top catches that. No existing check is loosened.

@@ -43,8 +43,17 @@
     /// </summary>
     void Press(Keys key)
     {
+        Hold(key, 1);
+    }
+
+    /// <summary>
+    /// The key is down for the given number of frames, then up for one. However long it stays
+    /// down, the menus should see it as a single stroke.
+    /// </summary>
+    void Hold(Keys key, int frames)
+    {
         keyboard = new KeyboardState(key);
-        game.RunOneFrame();
+        RunFrames(frames);
         keyboard = new KeyboardState();
         game.RunOneFrame();
     }
@@ -161,6 +170,17 @@
     }
 
     [Fact]
+    public void HoldingAKeyCountsAsOneStroke()
+    {
+        Choose(0);
+        // Five repeated Ups would wrap the six Math entries round to Decimal_Places_menu, and a
+        // repeated Enter would go on to open Roman_Numerals_menu from Numbers_menu.
+        Hold(Keys.Up, 5);
+        Hold(Keys.Enter, 5);
+        Assert.IsType<Numbers_menu>(Top);
+    }
+
+    [Fact]
     public void MathOpensEveryTopic()
     {
         WalkSection(0, new[] { "Converting_Fractions_menu", "Decimal_Places_menu",
